Profile statuses that never reached the gateway can disappear from the registry retry store. If the device settings cannot be read while a batch is being sent, the exception leaves SendProfileStatusAsync and the batch is not stored at all. If a newer status for a profile fails and is stored while an earlier send or replay for the same profile is still in flight, the success of the earlier one deletes the newer entry. An undelivered status must stay stored until it is delivered. The settings exception must still reach the caller, and overlapping sends and replays may wait for each other.

The registry store exists so that a status which could not be delivered is sent again later. SendProfileStatusAsync writes to it when SendMultipleProfileStatusAsync returns false, and SendSelectiveProfileStatusSampleAsync loads everything in it, posts the list and deletes the entries after a successful post. That promise breaks in two ways, and both end with a status that the gateway never receives.

The first way is an exception. SendMultipleProfileStatusAsync awaits ProvideDeviceSettingsAsync before its try block, so a failure there propagates and does not become a false result. SendProfileStatusAsync uses the awaited value directly as the condition of its if statement. When the await throws, neither branch runs, so SaveProfileStatusInRegistry is never called. The caller gets an exception, and the batch exists only in the caller's memory.

The second way is an overlap. DeleteProfileStatusesFromRegistry receives only a list of ProfileUuid values, so it cannot tell the entry that was just delivered from a newer entry for the same profile. In the selective sample there is a network post between loading the list and deleting by UUID, and nothing prevents another call from saving to the store during that post. SendProfileStatusAsync has the same window between the start of its post and its own delete.

Take a store that holds one entry for profile P with version "3". The selective sample loads it and starts posting. Meanwhile SendProfileStatusAsync is called with P at version "4", its post fails, and version "4" is saved. The selective post then succeeds and the sample deletes by the UUID of P. Today that removes version "4" as well, although only version "3" was delivered. The next sample finds nothing for P, and the gateway keeps the old version until something else reports the profile.

For the exception case, take a batch with P at version "4" and a settings provider that throws InvalidOperationException. Today the caller receives that exception and the store is untouched. With the new logic the flag delivered is still false when the inner finally block runs, so the batch is saved, and then the same InvalidOperationException continues to the caller. The next selective sample can pick the batch up.

I considered moving the settings call inside the try block of SendMultipleProfileStatusAsync, so that the failure becomes false and the existing branch saves the batch. That would hide from callers of SendProfileStatusAsync an exception which they receive today and which the method's documentation promises. Storing the batch in the caller of the helper keeps that contract and also covers any other exception that leaves the helper, not only the one from the settings call.

For the overlap, one alternative is to reload the store after a successful post and delete only the entries whose version and status still match what was sent. That works for the selective sample, but not directly for SendProfileStatusAsync. A successful direct send is meant to remove an older failed copy, which normally differs from the batch just delivered, so a comparison with the batch would keep exactly the entries that should go. It would need a snapshot of the store before each post, and therefore a new registry read that can fail before anything is sent.

Comparing entries would also leave a related ordering problem in place. A replay of version "3" that is already in flight could reach the gateway after a direct send of version "4" has succeeded. If load, post and store update form one unit, a replay can no longer overlap a direct send in this way. That is why I prefer a gate around the whole sequence in both methods, with the deletion by UUID left as it is.

The gate has to be a SemaphoreSlim, because a lock statement cannot contain an await. It also has to be static. The reporter is registered as transient, so two callers normally hold two different instances, while both instances work on the same registry data. A gate per instance would protect nothing in that situation.

The cost is waiting. A direct send that arrives during a replay now waits until the post of the replay finishes or fails, and a replay waits for a direct send in the same way. How long that can take probably depends on the timeout of the REST client, which should be checked. I accept the delay, because these are background status reports and a late report is better than a lost one. The gate works only inside one process, so a second process writing to the same store would not be covered.

SemaphoreSlim is not reentrant, so no code may call one of these methods while it holds the gate. The selective sample is also the fallback of SendFullListProfilesStatusSampleAsync, which does not take the gate, so that path cannot deadlock. I state the rule in the comment on the gate, because someone who later extends the gate to the full sample would otherwise block forever on the fallback. The full sample neither saves to the store nor deletes from it, so it does not need the gate for this problem.

Each method releases the gate in a finally block. In the selective sample this matters for the early return on an empty store as well as for exceptions, because either exit without a release would stop every later send. The wait itself stands before the try block, so the gate is released only when it was actually acquired. One detail remains in SendProfileStatusAsync: if the save also throws while the settings exception is in progress, the caller sees the registry exception instead. Registry exceptions already reach the caller today, so I do not add special handling for that.

Several comments need to follow the behaviour. The header says that the batch is saved when the post fails, which is now too narrow, and the description of the store field has the same limit. The summary of SendProfileStatusAsync should say that the batch is stored before the settings exception arrives at the caller. The note beside the settings call in SendMultipleProfileStatusAsync should name who protects the batch, since that call is the source of the exception.

Tests should pin down both cases. With a settings provider that throws, SaveProfileStatusInRegistry must receive the batch once, the original exception must reach the caller, and a following send must complete, which proves that the gate was released. For the overlap, the test holds the post of a selective sample open with a TaskCompletionSource, starts a direct send for the same UUID whose post will fail, and then completes the first post successfully. The delete must come before the save, and the newer version must remain in the store. Because the gate is static, such a test must always complete the post it holds, or other tests in the same process will wait on it.

@@ -1,9 +1,11 @@
 /*
  * Reports profile installation statuses to the device gateway over HTTPS, and uses the registry as
  * a retry store for statuses that could not be sent. SendProfileStatusAsync posts a given batch.
- * It saves the batch to the registry when the post fails and deletes those entries when it
- * succeeds. SendSelectiveProfileStatusSampleAsync later replays whatever the registry holds and
- * deletes it once delivered. SendFullListProfilesStatusSampleAsync reports every stored profile
+ * It saves the batch to the registry when the batch is not delivered, also when the device settings
+ * cannot be read, and deletes those entries when the post succeeds.
+ * SendSelectiveProfileStatusSampleAsync later replays whatever the registry holds and deletes it
+ * once delivered. These two methods take turns, so that neither deletes a status which the other
+ * has stored in the meantime. SendFullListProfilesStatusSampleAsync reports every stored profile
  * for the device's user, but only after AreProfileMigrated confirms the rehydration feature key
  * and both migration markers; otherwise it falls back to the selective sample. All three paths
  * post through SendMultipleProfileStatusAsync, which builds the endpoint from device settings and
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -43,10 +46,20 @@
         private readonly ILogger<ProfileStatusReporter> logger;
 
         /// <summary>
-        /// Registry store of statuses whose post failed. SendProfileStatusAsync writes to it, and
-        /// the selective sample drains it.
+        /// Registry store of statuses that were not delivered. SendProfileStatusAsync writes to it,
+        /// and the selective sample drains it. Both use it only while holding registryStoreGate.
         /// </summary>
         private readonly IProfileStatusRegistryManager profileStatusRegistryManager;
+
+        /// <summary>
+        /// Held from before a post until the registry store reflects its result. Entries are
+        /// deleted by profile UUID alone, so a status stored during another call's post would
+        /// otherwise be deleted along with the older one that was delivered.
+        /// It is static because every reporter instance works on the same registry store. It is
+        /// not reentrant: SendFullListProfilesStatusSampleAsync must not hold it when it falls
+        /// back to the selective sample.
+        /// </summary>
+        private static readonly SemaphoreSlim registryStoreGate = new SemaphoreSlim(1, 1);
 
         private readonly IProfileStatusReader profileStatusReader;
 
@@ -70,8 +83,10 @@
 
         /// <summary>
         /// Unlike the two sample methods, this method has no catch. An exception from reading
-        /// device settings or from the registry manager reaches the caller, while an exception
+        /// device settings reaches the caller after the batch has been stored for a retry. An
+        /// exception from the registry manager reaches the caller as well, while an exception
         /// during the HTTP post itself only becomes a false result.
+        /// The call waits while another send or a selective sample is in progress.
         /// </summary>
         public async Task SendProfileStatusAsync(List<ProfileStatusModel> profileStatuses)
         {
@@ -80,16 +95,34 @@
             {
                 Profiles = profileStatuses
             };
-            // A failed post stores the whole batch for the next selective sample. A successful
-            // post deletes any stored entries with the same UUIDs, so an older failed copy of a
-            // status that has now been delivered is not sent again.
-            if (!await SendMultipleProfileStatusAsync(profileStatusRequestModel))
-            {
-                this.profileStatusRegistryManager.SaveProfileStatusInRegistry(profileStatusRequestModel.Profiles);
-            }
-            else
-            {
-                this.profileStatusRegistryManager.DeleteProfileStatusesFromRegistry(profileStatusRequestModel.Profiles.Select((ProfileStatusModel x) => x.ProfileUuid).ToList());
+            await registryStoreGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                bool delivered = false;
+                try
+                {
+                    delivered = await SendMultipleProfileStatusAsync(profileStatusRequestModel);
+                }
+                finally
+                {
+                    // An undelivered batch is stored as a whole for the next selective sample.
+                    // This also runs when the send throws, for example because the device settings
+                    // cannot be read; the exception then continues to the caller.
+                    if (!delivered)
+                    {
+                        this.profileStatusRegistryManager.SaveProfileStatusInRegistry(profileStatusRequestModel.Profiles);
+                    }
+                }
+                // A successful post deletes any stored entries with the same UUIDs, so an older
+                // failed copy of a status that has now been delivered is not sent again.
+                if (delivered)
+                {
+                    this.profileStatusRegistryManager.DeleteProfileStatusesFromRegistry(profileStatusRequestModel.Profiles.Select((ProfileStatusModel x) => x.ProfileUuid).ToList());
+                }
+            }
+            finally
+            {
+                registryStoreGate.Release();
             }
         }
 
@@ -157,23 +190,34 @@
             try
             {
                 this.logger.LogInformation("Sending selective profile status", Array.Empty<object>());
-                // Reads the retry store filled by SendProfileStatusAsync when its posts fail.
-                List<ProfileStatusModel> list = this.profileStatusRegistryManager.LoadAllStatusesFromRegistry();
-                if (list == null || list.Count == 0)
-                {
-                    this.logger.LogDebug("No profiles pending for Selective Profile sample.", Array.Empty<object>());
-                    return;
-                }
-                ProfileStatusRequestModel profileStatusRequestModel = new ProfileStatusRequestModel
-                {
-                    Profiles = list
-                };
-                // Entries are deleted only after a successful post; on failure they stay in the
-                // registry for the next sample.
-                if (await SendMultipleProfileStatusAsync(profileStatusRequestModel))
-                {
-                    this.logger.LogDebug("Selective Profile sample successfully sent.", Array.Empty<object>());
-                    this.profileStatusRegistryManager.DeleteProfileStatusesFromRegistry(profileStatusRequestModel.Profiles.Select((ProfileStatusModel x) => x.ProfileUuid).ToList());
+                // Loading, posting and deleting form one unit, so the entries deleted at the end
+                // are still the ones that were loaded and delivered.
+                await registryStoreGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+                try
+                {
+                    // Reads the retry store filled by SendProfileStatusAsync when a batch is not
+                    // delivered.
+                    List<ProfileStatusModel> list = this.profileStatusRegistryManager.LoadAllStatusesFromRegistry();
+                    if (list == null || list.Count == 0)
+                    {
+                        this.logger.LogDebug("No profiles pending for Selective Profile sample.", Array.Empty<object>());
+                        return;
+                    }
+                    ProfileStatusRequestModel profileStatusRequestModel = new ProfileStatusRequestModel
+                    {
+                        Profiles = list
+                    };
+                    // Entries are deleted only after a successful post; on failure they stay in the
+                    // registry for the next sample.
+                    if (await SendMultipleProfileStatusAsync(profileStatusRequestModel))
+                    {
+                        this.logger.LogDebug("Selective Profile sample successfully sent.", Array.Empty<object>());
+                        this.profileStatusRegistryManager.DeleteProfileStatusesFromRegistry(profileStatusRequestModel.Profiles.Select((ProfileStatusModel x) => x.ProfileUuid).ToList());
+                    }
+                }
+                finally
+                {
+                    registryStoreGate.Release();
                 }
             }
             catch (Exception ex)
@@ -218,7 +262,8 @@
         private async Task<bool> SendMultipleProfileStatusAsync(ProfileStatusRequestModel profileStatusRequestModel)
         {
             // Device settings are fetched before the try block, so a failure here propagates to
-            // the caller instead of becoming a false result.
+            // the caller instead of becoming a false result. SendProfileStatusAsync stores its
+            // batch in that case before it lets the exception through.
             var workflowDeviceSettings = await deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(continueOnCapturedContext: false);
             try
             {
